The size of the weekly board, the length of a division and the pace at which rivals earn gold are all fixed numbers in the leaderboard code, although the leaderboard is already an asset that designers open in the inspector. Balancing a season, or trying a short division, means changing code. Make these numbers adjustable on the asset: rival count, division length, which ranks earn faster, and how often and how much rivals are paid. Untouched assets must play exactly as today. A running division keeps its rivals and end time, while pay changes apply at the next score update.

The leaderboard is a tuning-heavy piece of the game written with its tuning baked in. The seeding loop runs to a literal 99, the end time is the current time plus sixty times sixty times twenty-four times seven seconds, and rival gold comes from eleven consecutive if statements followed by a division by 20 and a multiplication by 20000. None of these numbers has a name, and none can be reached from the inspector, even though the class already exposes serialized references there.

The need is therefore not a wrong result but a missing control. Someone who wants a three-day division, a smaller board or gentler rivals has to find the right literal, understand what it does, and rebuild. The eleven statements are the worst of it, because the reader must count how many of them an index satisfies before knowing what that rank earns.

I look first at what the ladder means, since the settings should describe that rather than mirror the code. Each condition gives one point when the zero-based index is below a bound, which is the same as saying that the one-based position is at or below that bound. The bounds are 69, 50, 40, 30, 20, 10, 6, 4, 3, 2 and 1. The points are multiplied by whole elapsed hours and divided by 20, and the result is paid at 20000 each. So a rival with one point is paid 20000 every 20 hours, and a rival with eleven points is paid eleven times as fast.

That reading gives three natural pay settings: an array of tiers, the hours per payout, and the gold per payout. Two more cover board creation: the number of rivals and the division length. I express the length in hours rather than days, because the pay arithmetic already works in hours and because a division of an hour or two is useful when someone wants to see the end of one.

I consider exposing a curve, or a list with one gold rate per rank. A curve cannot easily reproduce these exact steps, and a rate for every rank has to be kept in line with the rival count by hand. An array of bounds carries the present table over exactly and stays short. Since a rival's points are just a count of the bounds it falls within, the order in which a designer enters them makes no difference, and there is no need to sort the array.

The defaults matter most. An existing asset has no stored values for these fields, and Unity then leaves the field initialisers in place, so initialising them to 99, 168 hours, the eleven bounds, 20 and 20000 keeps untouched assets on the present balance. The seven-day expression in seconds and 168 hours are the same span.

A worked case confirms the arithmetic. Take index 5 after 30 whole hours. Under the present lines it is below 69, 50, 40, 30, 20, 10 and 6, so it has 7 points; 7 times 30 is 210, divided by 20 truncates to 10, and the gold is 200000. With the default tiers the count is again 7, the payouts are again 10, and the gold is 200000. If a designer halves the hours per payout to 10, the same rival has 21 payouts and 420000 gold.

The top rank over a whole week is the other useful case. Index 0 has 11 points, and 11 times 168 divided by 20 truncates to 92, which gives 1840000 both before and after. With a 72-hour division and everything else at its default, the same rank finishes on 39 payouts, or 780000. The order of operations has to stay as it is: dividing hours by 20 before multiplying would turn those 92 payouts into 88.

Making the numbers free also makes bad numbers possible. Zero hours per payout would divide by zero in the score update, so I clamp it to at least 1 in OnValidate, which Unity runs in the editor when the asset loads or a value changes. The rival count is kept at 1 or more and the gold at zero or more. The division length is held between 1 hour and a year, because an enormous value added to the current time would run past what DateTime can represent and throw. The tiers need no clamp: a bound of zero or less matches nobody, and one beyond the board matches everybody.

The multiplication deserves a little care too. With today's constants an int is ample, but 92 payouts at 50000000 gold each come to 4600000000, which would wrap to a nonsense value and send the leading rival down the board. I do the product in long and cap the result at the largest int, so an extravagant setting saturates instead of wrapping. Ordinary values never reach the cap.

There is a real difference in when settings take effect, and the comments on the fields should say so. Rival count and length are read only while a board is being created, and the resulting entries and end time go into the save, so a division already running is not cut short or resized. Pay settings are read on each score update, and because a rival's gold is overwritten rather than accumulated, a new pace applies to the whole elapsed time at the next update. That suits live balancing, and nothing in the saved format has to change.

Several comments state the fixed numbers as facts and would become untrue. The description at the top speaks of 100 entries, 99 rivals and a seven-day window; the note before the first sort puts the player at position 100; and the note on elapsed time says growth stops once the week is over. I reword each in terms of the settings. The player is still added after the rivals with everyone on zero gold, so the last place on a new board is now simply the last place, whatever the count.

On the calling side, the division-ended screen prints the position against the number of entries, so it follows a different board size by itself. It also compares the position with Relegationslots, which means a board smaller than that number never relegates anyone; whoever shrinks the board should look at the division data at the same time. The scrolling list probably takes its row count from the entries as well, but that still has to be checked before shipping a different size. No public member changes its name or signature.

A test should pin the defaults first: for every index from 0 to 98 and a handful of hour values, including 0, 1, 19, 20, 40 and 168, the gold must match what the ladder gives, with particular attention to the boundary at 68 and 69, where one point becomes none. Then it should change each setting separately: a board of 10 rivals has 11 entries with the player last, a 48-hour division ends 48 hours after it starts, shuffled tiers give the same gold, and a very large payout stops at the int maximum.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 100-entry weekly division leaderboard inside the current save data. CreateLeaderboard
- * seeds 99 randomly named rivals plus the player and a seven-day window, and LoadLeaderboard
- * restores the division from the saved index. UpdateScores derives rival gold from rank and
+ * Keeps a division leaderboard inside the current save data. CreateLeaderboard seeds randomly
+ * named rivals plus the player and a time window, 99 rivals and seven days unless the asset's
+ * settings say otherwise, and LoadLeaderboard restores the division from the saved index.
+ * UpdateScores derives rival gold from the asset's pay settings, rank and
  * elapsed hours, and ApplyPlayerWinnings adds the player's race gold. Once the window has ended,
  * Complete moves the division, grants a crate and starts a fresh board. Each score change is
  * followed by a descending sort, so list index plus one is the standings position.
@@ -29,6 +30,51 @@
     [SerializeField]
     private FakeUsernames m_fakeUsernames;
 
+    // A year is far beyond any sensible division and keeps the end time inside DateTime's range.
+    private const int MaxDivisionLengthHours = 24 * 365;
+
+    /// <summary>
+    /// Read only when a board is created, so a running division keeps the rivals it started with.
+    /// </summary>
+    [Header("New boards")]
+    [SerializeField]
+    [Tooltip("Rivals on a new board. The player is added on top of these.")]
+    private int m_rivalCount = 99;
+
+    /// <summary>
+    /// Read only when a board is created; a running division keeps the end time in its save.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hours a new division runs before it ends.")]
+    private int m_divisionLengthHours = 24 * 7;
+
+    /// <summary>
+    /// Each entry n gives one point to every rival in the top n positions, so a rival's points are
+    /// the number of entries it falls within. The order of the entries does not matter. Like the
+    /// payout settings below, it also affects a running division at the next score update.
+    /// </summary>
+    [Header("Rival gold")]
+    [SerializeField]
+    [Tooltip("Each entry n gives one point to every rival in the top n positions.")]
+    private int[] m_rivalPointTiers = { 1, 2, 3, 4, 6, 10, 20, 30, 40, 50, 69 };
+
+    [SerializeField]
+    [Tooltip("Hours a rival with one point needs for one payout. More points shorten this in proportion.")]
+    private int m_rivalHoursPerPayout = 20;
+
+    [SerializeField]
+    [Tooltip("Gold a rival receives for each payout.")]
+    private int m_rivalGoldPerPayout = 20000;
+
+    // Unity calls this in the editor when the asset is loaded or a value changes in the inspector.
+    private void OnValidate() {
+        m_rivalCount = Mathf.Max(1, m_rivalCount);
+        m_divisionLengthHours = Mathf.Clamp(m_divisionLengthHours, 1, MaxDivisionLengthHours);
+        // Rival gold is divided by this value, so it must not reach zero.
+        m_rivalHoursPerPayout = Mathf.Max(1, m_rivalHoursPerPayout);
+        m_rivalGoldPerPayout = Mathf.Max(0, m_rivalGoldPerPayout);
+    }
+
     public DivisionsData CurrentDivisionsData
     {
         get { return division; }
@@ -79,7 +125,7 @@
         SaveManager.Current.m_currentDivision = (int)data.DIVISION;
         division = data;
         // Names are drawn with replacement, so rivals may share a name.
-        for (var i = 0; i < 99; i++) {
+        for (var i = 0; i < m_rivalCount; i++) {
             entries.Add(new LeaderboardEntry(
                 m_fakeUsernames.dataArray[UnityEngine.Random.Range(0, m_fakeUsernames.dataArray.Length)].Name,
                 0,
@@ -91,10 +137,10 @@
 
         SaveManager.Current.m_leaderboard = entries;
         SaveManager.Current.m_divisionStartTime = DateTime.Now;
-        SaveManager.Current.m_divisionEndTime = DateTime.Now + TimeSpan.FromSeconds(60 * 60 * 24 * 7);
-
-        // All gold is 0 here and OrderByDescending is stable, so the player, added last, stays at
-        // position 100.
+        SaveManager.Current.m_divisionEndTime = DateTime.Now + TimeSpan.FromHours(m_divisionLengthHours);
+
+        // All gold is 0 here and OrderByDescending is stable, so the player, added last, stays in
+        // last position.
         Sort();
 
         SaveManager.Current.m_lastLeaderboardPosition = GetPlayerPosition();
@@ -187,13 +233,36 @@
 
     public bool HasEnded => DateTime.Now >= SaveManager.Current.m_divisionEndTime;
 
+    // Counts the tiers that the zero-based index is under. With the default tiers index 0 scores
+    // 11, index 5 scores 7, index 60 scores 1, and index 69 or later scores 0.
+    private int GetRivalPoints(int index) {
+        var points = 0;
+
+        foreach (var tier in m_rivalPointTiers) {
+            if (index < tier)
+                points++;
+        }
+
+        return points;
+    }
+
+    private int GetRivalGold(int index, int hours) {
+        // Multiplying before dividing keeps the integer result. With the default settings index 0
+        // after 40 whole hours gives 11*40/20 = 22, so 440000 gold; after 1 hour, 11/20 truncates
+        // to 0.
+        var payouts = (long)GetRivalPoints(index) * hours / m_rivalHoursPerPayout;
+
+        // Generous settings stop at the largest int instead of wrapping around.
+        return (int)Math.Min(int.MaxValue, payouts * m_rivalGoldPerPayout);
+    }
+
     private void Sort() {
         SaveManager.Current.m_leaderboard = SaveManager.Current.m_leaderboard.OrderByDescending(x => x.m_gold).ToList();
     }
 
     public void UpdateScores() {
-        // Elapsed time is capped at the division's end, so rival gold stops growing once the week
-        // is over.
+        // Elapsed time is capped at the division's end, so rival gold stops growing once the
+        // division is over.
         var timeElapsed = DateTime.Now - SaveManager.Current.m_divisionStartTime;
 
         if (DateTime.Now > SaveManager.Current.m_divisionEndTime)
@@ -205,41 +274,9 @@
             if (SaveManager.Current.m_leaderboard[i].m_isPlayer)
                 continue;
 
-            // Counts how many thresholds the index is under. Index 0 scores 11, index 5 scores 7,
-            // index 60 scores 1, and index 69 or later scores 0. The player's slot still takes up
-            // an index.
-            var position = 0;
-            if (i < 69)
-                position++;
-            if (i < 50)
-                position++;
-            if (i < 40)
-                position++;
-            if (i < 30)
-                position++;
-            if (i < 20)
-                position++;
-            if (i < 10)
-                position++;
-            if (i < 6)
-                position++;
-            if (i < 4)
-                position++;
-            if (i < 3)
-                position++;
-            if (i < 2)
-                position++;
-            if (i < 1)
-                position++;
-
-            // Multiplying before dividing keeps the integer result. Index 0 after 40 whole hours
-            // gives 11*40/20 = 22, so 440000 gold; after 1 hour, 11/20 truncates to 0.
-            position *= hoursNominees;
-            position /= 20;
-
             // Gold is overwritten, not added to, so a rival's total depends only on its current
-            // rank and elapsed hours.
-            SaveManager.Current.m_leaderboard[i].m_gold = position * 20000;
+            // rank, elapsed hours and the pay settings. The player's slot still takes up an index.
+            SaveManager.Current.m_leaderboard[i].m_gold = GetRivalGold(i, hoursNominees);
         }
 
         Sort();
